The steps that fill in and send a drag update are written out twice in the camera selector, once for moving a drag and once for ending it. The two copies differ only in the state they report, so a fix to the delta or grab offset can easily reach one and miss the other. Keep that logic in one place, with listeners receiving exactly the same events.

`Drag` and `StopDrag` do the same work. Each checks that the state is not `DROP`, converts the tap's screen position to world space through the selection's camera, and then writes the state, drag object, screen position, delta, world position and offset drag point into `_dragDropDescEvent` before raising `OnDragDrop`. The only real difference is the value given to `state`: `DRAG` in one, `DROP` in the other. Nothing is wrong with the results today. The weakness is that the rules for the delta and the grab offset have two homes that must be kept in step by hand.

One of those rules depends on order. The delta has to be computed from the old `dragPositionWorld` before that field is overwritten, otherwise it is always zero. If someone reorders or corrects one copy only, the moves and the final drop disagree, and `GUIWidgetInput`, which handles `START`, `DRAG` and `DROP` from the same descriptor, would see the mismatch. So I want a single private method, `SendDragEvent`, that takes the selection, the screen position and the state to report. The remark about the delta belongs there, while the remark about an unmoved finger sending a zero delta stays on `Drag`.

I keep the `DROP` check in both callers instead of moving it into the shared method. It decides whether an event is due at all, and it reads best where each caller's own rule is explained; the shared method then does one unconditional thing. I also leave the start of a drag alone. It sets up the grab offset and the start position and reports a zero delta, so folding it in would need extra branches and make the shared method harder to follow than the duplication it replaces.

Take a drag whose `dragPositionWorld` is (2, 3, 0) with a grab offset of (0.1, -0.2, 0), and a tap that converts to (2.5, 3, 0). The present `Drag` reports state `DRAG`, delta (0.5, 0, 0), position (2.5, 3, 0) and drag point (2.6, 2.8, 0). The new path gives the same values. If the finger then lifts without moving, `StopDrag` reports `DROP` with a zero delta and the same two positions, before and after alike. A second `StopDrag` straight after finds the state already at `DROP` and sends nothing.

The order of steps needs care. The world position is still computed before any field changes, and the state is still written before listeners run, so a listener that leads back into `StopDrag` during the drop event finds the drag closed, as it does now. The descriptor stays the one reused instance. A test should pin the values above for a move followed by a drop, the zero delta for an unmoved finger, and the single `DROP` event when the stop is requested twice.

@@ -202,21 +202,13 @@
 	}
 
 	/// <summary>
-	/// The delta is taken against the previous dragPositionWorld before it is overwritten, so an
-	/// unmoved finger still sends a DRAG event with a zero delta every frame.
+	/// An unmoved finger still sends a DRAG event with a zero delta every frame.
 	/// </summary>
 	private void Drag(SelectedDesc selectedObject, Vector3 v3TapScreenPosition)
 	{
 		if (_dragDropDescEvent.state != DragDropDesc.State.DROP)
 		{
-			Vector3 tapPositionWorld = (Vector3)selectedObject.camera.ScreenToWorldPosition(v3TapScreenPosition);
-			_dragDropDescEvent.state = DragDropDesc.State.DRAG;
-			_dragDropDescEvent.dragObject = selectedObject.gameObject;
-			_dragDropDescEvent.screenPosition = v3TapScreenPosition;
-			_dragDropDescEvent.dragDeltaPositionWorld = tapPositionWorld - _dragDropDescEvent.dragPositionWorld;
-			_dragDropDescEvent.dragPositionWorld = tapPositionWorld;
-			_dragDropDescEvent.objectDragPointPositionWithOffset = tapPositionWorld + _v3OffsetBetweenObjectAndTapPosition;
-			OnDragDrop(_dragDropDescEvent);
+			SendDragEvent(selectedObject, v3TapScreenPosition, DragDropDesc.State.DRAG);
 		}
 	}
 
@@ -228,15 +220,24 @@
 	{
 		if (_dragDropDescEvent.state != DragDropDesc.State.DROP)
 		{
-			Vector3 tapPositionWorld = (Vector3)selectedObject.camera.ScreenToWorldPosition(v3TapScreenPosition);
-			_dragDropDescEvent.state = DragDropDesc.State.DROP;
-			_dragDropDescEvent.dragObject = selectedObject.gameObject;
-			_dragDropDescEvent.screenPosition = v3TapScreenPosition;
-			_dragDropDescEvent.dragDeltaPositionWorld = tapPositionWorld - _dragDropDescEvent.dragPositionWorld;
-			_dragDropDescEvent.dragPositionWorld = tapPositionWorld;
-			_dragDropDescEvent.objectDragPointPositionWithOffset = tapPositionWorld + _v3OffsetBetweenObjectAndTapPosition;
-			OnDragDrop(_dragDropDescEvent);
-		}
+			SendDragEvent(selectedObject, v3TapScreenPosition, DragDropDesc.State.DROP);
+		}
+	}
+
+	/// <summary>
+	/// Moves the open drag to the tap position and reports it with the given state. The delta is
+	/// taken against the previous dragPositionWorld before it is overwritten.
+	/// </summary>
+	private void SendDragEvent(SelectedDesc selectedObject, Vector3 v3TapScreenPosition, DragDropDesc.State state)
+	{
+		Vector3 tapPositionWorld = (Vector3)selectedObject.camera.ScreenToWorldPosition(v3TapScreenPosition);
+		_dragDropDescEvent.state = state;
+		_dragDropDescEvent.dragObject = selectedObject.gameObject;
+		_dragDropDescEvent.screenPosition = v3TapScreenPosition;
+		_dragDropDescEvent.dragDeltaPositionWorld = tapPositionWorld - _dragDropDescEvent.dragPositionWorld;
+		_dragDropDescEvent.dragPositionWorld = tapPositionWorld;
+		_dragDropDescEvent.objectDragPointPositionWithOffset = tapPositionWorld + _v3OffsetBetweenObjectAndTapPosition;
+		OnDragDrop(_dragDropDescEvent);
 	}
 
 	private void InitSlide()
